The option tests only check each setting in one direction. Turning hard mode on is followed into the next launch, but switching back to easy is never checked. Muting is followed into the next launch, but un-muting is not. The mute and the difficulty are never checked together, so a setting saved in one session could wipe out the other unnoticed. Picture scaling never checks the second picture or a third call. The hard-mode test never checks that all three covers are present at the start and all gone at the end. The tests should cover both directions and the combination.

The settings tests here all follow one pattern. A Game is run on a fresh data folder from Game.NewData(), a script command changes a setting, and a second Game on the same folder is expected to come up with the setting in force. HardModeIsKeptAndLiftsCoversAt10_20And30Seconds does this for GameControl.ChangeDifficultyLevel. SoundOffMutesTheCameraAndHoldsAtTheNextLaunch does it for SoundControl.SesAcKapa. Both only follow the setting from its default to the other value. Nothing follows it back.

That gap matters for options that are toggles. A toggle that writes its new value when it goes on, but never writes it when it goes off, would pass every current check. So would one that stores true in both directions. The same holds for a setting whose save overwrites a neighbouring one.

In the hard-mode test, the Output is checked for "hardKapak3 shown" and for the first countdown reading "10" after the second Game is opened. The GameObjects themselves are not checked at that point. After the two waits, hardKapak1 and hardKapak2 are checked after the first and only hardKapak3 after the second. The comment says the total is 29.5 seconds, past the third cover. If all three covers lift at 10, 20 and 30 seconds as the test's name says, hardKapak1 and hardKapak2 must also be inactive at that moment. That follows from the timings the test already relies on. I will assert all three covers active right after Open, and the first two also inactive after the second wait. Then a cover that reappears, or one that never showed, is caught.

For switching back, I want a test that crosses three launches rather than toggling twice in one session. Toggling twice in one Game only shows that the in-memory state flips. It says nothing about what was written. So the first Game switches to hard, and Items.lastDifficulty must be true. The second Game on the same folder must start with Items.lastDifficulty still true. It then switches once more, after which the static must be false. The third Game is opened, and difficultyText must no longer read "ZOR". The Output must not hold "hardKapak3 shown" or any "hardTimer1 text" line. Then KALEM is spelled at once. The hard-mode test's own comment gives 1000 points for an instant easy solve, so puanTxt must read "1000". Under hard mode the same spelling, made after the covers lift, gives 670. That contrast is what shows the score rules have switched back too.

I assert NotEqual("ZOR") rather than naming the easy label. The existing tests never state what the easy text is, and I do not want to rest a check on a word that appears nowhere in them. The absence of the cover and timer lines in the Output is the stronger signal anyway. Those lines are what the hard-mode test relies on to prove the covers were set up.

The scaling test's name promises that the next call shrinks the picture. It checks that, but only for picture2. After ScalePicture picture3 it never looks at picture3. So a version that shrinks picture2 and then does nothing with picture3 would pass. I will check that picture3 is now at 2.025 on every axis under scaleParent, the same values the first call gives picture2. Then I call ScalePicture picture2 once more. picture3 must be back at Vector3.one under unScaleParent, and picture2 must be enlarged again under scaleParent.

Two example runs, as the new lines expect them. First, a call sequence of picture2 then picture3. It leaves picture2 at one under unScaleParent, as the current checks already require, and picture3 at 2.025 under scaleParent. Second, adding a final picture2 call swaps them. picture2 goes to 2.025 under scaleParent, and picture3 goes to one under unScaleParent. Today only the first half of the first run is checked.

The sound test mutes in the first Game and checks the sprite and Items.soundOpen. It checks that no "\nsound " line appears. It only looks at the camera's AudioSource in the second Game. The name says the mute reaches the camera. I want that checked in the session where the mute happens too, not only after a reload. Otherwise a mute that only takes effect when the setting is read at startup would pass. So I assert the AudioSource is muted right after the first SesAcKapa run.

At the end of the same test, the second Game turns sound back on, and the test checks the sprite and the "tus" line. I will also assert Items.soundOpen is true and the camera AudioSource is no longer muted. The sprite alone could flip while the audio stays muted. The "tus" line shows a sound was requested, and the mute flag shows it can be heard.

That test still ends in the same session as the un-mute. So I add a separate test for sound turned back on across a launch. The first Game runs SesAcKapa, then the second Game on the same folder runs it again, and Items.soundOpen must be true. A third Game must show sesAcik on the button and an unmuted camera. A press of GameControl.ChangeDifficultyLevel must write "\nsound tus". I split the un-mute into its own session, rather than pressing twice in one Game. That way the stored value is written by a session that started muted, which is the case a one-way save would get wrong.

The last gap is the combination. Sound and difficulty are presumably stored in the same place, since both survive into a new Game on the same data folder. A save of one that rewrites the whole set from defaults would reset the other. The new test mutes in the first Game. The second Game switches to hard, and both statics must then be true hard and false sound. The third Game is opened and must show sesKapali on the button, a muted camera and "ZOR" as the difficulty text. Its Output must hold no "\nsound " line, even though Open presumably presses buttons. If the difficulty save brought the sound back, the sprite, the mute flag and the Output would all fail together.

I considered extending the two existing persistence tests with more sessions instead of adding new ones. That would make each test longer, and its name would no longer describe it. A failure would also not say which direction broke. Separate facts, each on its own data folder, keep the existing cases as they are and make the new ones read like their names. Each new test starts with the Game.RanApart(this) guard, as every test here does.

None of the existing assertions are loosened. The hard-mode test keeps its checks on hardKapak1 at 9.5 seconds, hardKapak2, the "1" countdown, the time, the opened-picture count and the 670 points. The scaling test keeps its picture2 checks. The sound test keeps its sprite, soundOpen and Output checks. I only add to them. The class header comment says settings surviving into a second Game is how difficulty and sound persistence are checked. I extend it to say they are followed in both directions and together, so the comment matches what the tests now cover.

The edge cases pinned down are these. A stored value must change when a toggle goes off, not only when it goes on. The cover GameObjects must agree with what the Output reports. A scaled picture can be shrunk and enlarged again. One setting must survive the saving of another.

@@ -2,7 +2,8 @@
  * Tests for options, controls and shortcuts, each driving a fresh Game through script commands
  * such as "wait", "key", "slot" and Component.Method calls, then reading UI fields and the Items
  * statics. Settings written by one Game survive into a second Game built on the same data folder,
- * which is how difficulty and sound persistence are checked. One test follows a full hard level,
+ * which is how difficulty and sound persistence are checked, both when a setting is switched on and
+ * when it is switched back, and with both settings changed together. One test follows a full hard level,
  * in which covers lift at 10, 20 and 30 seconds. Others cover picture scaling, restart/quit/reset,
  * time formatting past an hour, social links and debug keys.
  */
@@ -26,6 +27,10 @@
 		Assert.Equal("ZOR", Game.Control.difficultyText.text);
 		Assert.Contains("hardKapak3 shown", game.Output);
 		Assert.Contains("hardTimer1 text \"10\"", game.Output);
+		// All three covers are in place before any time has been waited.
+		Assert.True(Game.Control.hardKapak1.activeSelf);
+		Assert.True(Game.Control.hardKapak2.activeSelf);
+		Assert.True(Game.Control.hardKapak3.activeSelf);
 		// At 9.5 seconds the first cover has already lifted, but the second, due at 20, has not.
 		game.Run("wait 9.5");
 		Assert.False(Game.Control.hardKapak1.activeSelf);
@@ -34,6 +39,9 @@
 		game.Run("wait 20");
 		Assert.False(Game.Control.hardKapak3.activeSelf);
 		Assert.Contains("hardTimer3 text \"1\"", game.Output);
+		// The earlier covers stay lifted.
+		Assert.False(Game.Control.hardKapak1.activeSelf);
+		Assert.False(Game.Control.hardKapak2.activeSelf);
 
 		game.Spell("KALEM");
 		// Solving after all covers lift gives 30 seconds, 4 opened pictures and 670 points,
@@ -44,6 +52,31 @@
 	}
 
 	[Fact]
+	public void SwitchingBackToEasyIsKeptAtTheNextLaunch()
+	{
+		if (Game.RanApart(this))
+			return;
+		var data = Game.NewData();
+		new Game(data).Run("GameControl.ChangeDifficultyLevel");
+		Assert.True(Items.lastDifficulty);
+
+		// The second session starts hard and switches back; the third must come up easy.
+		var game = new Game(data);
+		Assert.True(Items.lastDifficulty);
+		game.Run("GameControl.ChangeDifficultyLevel");
+		Assert.False(Items.lastDifficulty);
+
+		game = new Game(data).Open();
+		Assert.False(Items.lastDifficulty);
+		Assert.NotEqual("ZOR", Game.Control.difficultyText.text);
+		Assert.DoesNotContain("hardKapak3 shown", game.Output);
+		Assert.DoesNotContain("hardTimer1 text", game.Output);
+		// An instant solve is scored by the easy rules again.
+		game.Spell("KALEM");
+		Assert.Equal("1000", Game.Control.puanTxt.text);
+	}
+
+	[Fact]
 	public void ScalingAPictureEnlargesItAndTheNextCallShrinksIt()
 	{
 		if (Game.RanApart(this))
@@ -57,6 +90,16 @@
 		game.Run("GameControl.ScalePicture picture3");
 		Assert.Equal(Vector3.one, Game.Control.picture2.transform.localScale);
 		Assert.Equal(Game.Control.unScaleParent, Game.Control.picture2.transform.parent);
+		// The picture named in the second call is the one now enlarged.
+		Assert.Equal(new Vector3(2.025f, 2.025f, 2.025f), Game.Control.picture3.transform.localScale);
+		Assert.Equal(Game.Control.scaleParent, Game.Control.picture3.transform.parent);
+
+		// Going back to picture2 enlarges it again and shrinks picture3.
+		game.Run("GameControl.ScalePicture picture2");
+		Assert.Equal(new Vector3(2.025f, 2.025f, 2.025f), Game.Control.picture2.transform.localScale);
+		Assert.Equal(Game.Control.scaleParent, Game.Control.picture2.transform.parent);
+		Assert.Equal(Vector3.one, Game.Control.picture3.transform.localScale);
+		Assert.Equal(Game.Control.unScaleParent, Game.Control.picture3.transform.parent);
 	}
 
 	[Fact]
@@ -94,6 +137,8 @@
 		var sound = Host.Find("SoundControl").GetComponent<SoundControl>();
 		Assert.Equal(sound.sesKapali, sound.sesBtn.sprite);
 		Assert.False(Items.soundOpen);
+		// The camera is muted in the same session, not only after a reload.
+		Assert.True(Camera.main.GetComponent<AudioSource>().mute);
 		// While muted, no "sound" line is written to the output at all.
 		Assert.DoesNotContain("\nsound ", game.Output);
 
@@ -107,6 +152,30 @@
 		Assert.Equal(sound.sesAcik, sound.sesBtn.sprite);
 		// Turning sound back on lets the next button press play its "tus" sound.
 		Assert.Contains("\nsound tus", game.Output);
+		Assert.True(Items.soundOpen);
+		Assert.False(Camera.main.GetComponent<AudioSource>().mute);
+	}
+
+	[Fact]
+	public void SoundTurnedBackOnIsKeptAtTheNextLaunch()
+	{
+		if (Game.RanApart(this))
+			return;
+		var data = Game.NewData();
+		new Game(data).Run("SoundControl.SesAcKapa");
+		Assert.False(Items.soundOpen);
+
+		// A session that starts muted turns the sound back on; the next launch must be audible.
+		new Game(data).Run("SoundControl.SesAcKapa");
+		Assert.True(Items.soundOpen);
+
+		var game = new Game(data);
+		var sound = Host.Find("SoundControl").GetComponent<SoundControl>();
+		Assert.True(Items.soundOpen);
+		Assert.Equal(sound.sesAcik, sound.sesBtn.sprite);
+		Assert.False(Camera.main.GetComponent<AudioSource>().mute);
+		game.Run("GameControl.ChangeDifficultyLevel");
+		Assert.Contains("\nsound tus", game.Output);
 	}
 
 	[Fact]
@@ -131,6 +200,29 @@
 			return;
 		var game = new Game().Run("GameControl.OpenFaceBook", "GameControl.OpenTw");
 		Assert.Contains("open URL http://social.example/facebook\nopen URL http://social.example/twitter", game.Output);
+	}
+
+	[Fact]
+	public void MutedSoundAndHardModeAreKeptTogether()
+	{
+		if (Game.RanApart(this))
+			return;
+		var data = Game.NewData();
+		new Game(data).Run("SoundControl.SesAcKapa");
+		Assert.False(Items.soundOpen);
+
+		// Switching difficulty in a later session must not bring the sound back.
+		new Game(data).Run("GameControl.ChangeDifficultyLevel");
+		Assert.True(Items.lastDifficulty);
+		Assert.False(Items.soundOpen);
+
+		var game = new Game(data).Open();
+		var sound = Host.Find("SoundControl").GetComponent<SoundControl>();
+		Assert.Equal(sound.sesKapali, sound.sesBtn.sprite);
+		Assert.True(Camera.main.GetComponent<AudioSource>().mute);
+		Assert.Equal("ZOR", Game.Control.difficultyText.text);
+		Assert.Contains("hardKapak3 shown", game.Output);
+		Assert.DoesNotContain("\nsound ", game.Output);
 	}
 
 	[Fact]
